The shared Word add-in tests say less than they seem to. Several checks look for a reply anywhere in the rest of the session's output. A later command's answer can therefore satisfy them. The clearest case is the protection check for carl, which a later FinalizeDocument reply of "=> True" would also satisfy. Protection is only ever tested for an outsider: nothing shows that the allocated editor or the person who protected the document can still edit. There is also no test with two allocations in one document. Each add-in should be held to the right answer for each command and each user.

Every test here drives the host through `Run` and then reads the printed text. Many assertions use `Assert.Contains` over either the whole output or `After(output, command)`. `After` probably returns everything from the line after that command's prompt to the end of the session, not just that command's reply. A `Contains` on that tail accepts a match from any later line. The multi-line `StartsWith` check on `GetCoAuthoringUsers` already relies on the reply sitting right at the start of `After`'s result. The same holds for the `Substring(3, 36)` that reads the allocation id, which skips "=> " and takes the GUID. So `StartsWith` on `After` is the precise way to read one reply, and the file already uses it.

The weakest spot is the allocation test. It asserts `Contains("=> True", After(output, "call IsCurrentSelectionProtected carl@x.test"))`, and the next command is `FinalizeDocument`, which the same test requires to answer "=> True". Suppose carl's reply is "=> False". The tail then reads "=> False", then the FinalizeDocument prompt, then "=> True", and the old check still passes. With `StartsWith("=> True", ...)` that tail fails, as it should. The same kind of weakness affects `Contains("=> 20", output)`: any later reply that begins "=> 20", or a count of 200, would satisfy it. Reading the line after `call GetWordCount` and requiring "=> 20\n" pins the exact number. For the add-in type I require only that the reply starts with "=> " plus `AddinType`, without a trailing newline. I don't want to assume more about how each subclass's type string prints than the old check did. It is still stricter, because it must be the `GetAddinType` reply.

`IsReadOnly` is the last command in its session, so `Contains` there is nearly harmless. I still switch it to `StartsWith` so the reply itself is read and not some later text. In the intelligent-title test, the first `IntelligentAllocationTitle` check reads from its first occurrence. That tail also contains the second title call's reply, so I require "=> Describe the project\n" at the start. The "=> Introduction" check reads after "select 60 60", whose next line is a prompt, not a reply. So I anchor it the same way the co-author check does: on "select 60 60", a newline and "> call IntelligentAllocationTitle". Then I require "=> Introduction\n" at the start.

Protection coverage is the larger gap. The comment explains carl's result by his being neither the owner nor the allocated editor. That implies the other two people should see the text unlocked, but nothing tests it. In that session ann is the editor of "Describe the project", and bob is the address given to `ProtectDocument` and to `CanCreateAllocation`, so bob is probably the owner. I add `IsCurrentSelectionProtected` calls for ann and bob after carl's and before `FinalizeDocument`, so they run under protection with the allocated text still selected. Both must answer "=> False". If protection simply locked every allocated range for everyone, the old test could not tell, and this catches it. The comment is extended to say why each of the three gets the answer it does.

Adding those two commands does not change the text that `final` covers. `final` is still taken after `call FinalizeDocument`. Its reply and the `doc` listing come after the new calls, so the finalize checks read exactly what they read before.

A single allocation also cannot show that allocations keep their own identity. I add a new fact with two allocations. It allocates "Describe the project" to ann. It then selects "More text here", which sits later in the same paragraph and does not overlap the first allocation, and asks `CanCreateAllocation` whether carl may take it. Next it creates a second allocation for carl, protects the document as bob, and asks about protection for ann and carl, who now hold different ranges. I don't know what `CanCreateAllocation` prints when it allows a selection. So I only assert that its reply lacks "already been allocated", the phrase the refusal uses in the existing test, instead of guessing a success string.

The two ids are read with the same `Substring(3, 36)` pattern and must differ. The `doc` listing must show both controls, each with its own title and text. It must also show both "editable by" lines, each naming the right address for the right text. This catches an add-in that overwrites the first allocation, or merges the two editors into one range. The current selection is carl's text, so ann must get "=> True" and carl "=> False". Together with the first test, this shows the answer depends on who edits which range, not only on whether the user is known.

The insertion test checks that the cursor's paragraph came through whole and that the inserted text and the object are present. It does not check where they went, so text inserted at the start of the document would pass. I take the index of the quoted paragraph and require both "Inserted answer" and "object at " to appear after it. The paragraph is already asserted present, so its index is a real position. I keep plain `IndexOf(string)` because the file has no `using System` and the compared strings are plain ASCII. I don't assert the order between the text and the object. The cursor may or may not move after the first insertion, and the test's comment only promises that both come after the paragraph.

No check is removed or loosened. Every `Contains` I replace becomes a `StartsWith` over the same or a narrower span, and each new assertion is an addition. The subclasses inherit the new fact automatically, so both add-ins must now get two allocations right. The other test class's own commands and its "task pane" check do not touch anything here, so they are unaffected.

@@ -28,14 +28,16 @@
             string output = Run("call GetAddinType", "call GetWordCount", "select Describe the project", "call GetTextSelection",
                 "call GetCoAuthoringUsers", "coauthor carl", "call GetCoAuthoringUsers", "call IsReadOnly");
             Assert.Contains("task pane: Breeze Panel (329)", output);
-            Assert.Contains("=> " + AddinType, output);
-            Assert.Contains("=> 20", output);
+            // Each reply is read from the line after its own command, so a later reply cannot
+            // stand in for it.
+            Assert.StartsWith("=> " + AddinType, After(output, "call GetAddinType"));
+            Assert.StartsWith("=> 20\n", After(output, "call GetWordCount"));
             Assert.Contains("=> Describe the project", After(output, "call GetTextSelection"));
             // Before any co-author joins, GetCoAuthoringUsers returns empty; after "coauthor carl"
             // it returns the current user, a semicolon, then carl.
             Assert.StartsWith("=> \n", After(output, "call GetTextSelection\n=> Describe the project\n> call GetCoAuthoringUsers"));
             Assert.Matches("=> [^;\n]+;carl\n", After(output, "coauthor carl"));
-            Assert.Contains("=> False", After(output, "call IsReadOnly"));
+            Assert.StartsWith("=> False", After(output, "call IsReadOnly"));
         }
 
         [Fact]
@@ -45,14 +47,16 @@
             // step sees the state the earlier ones left.
             string output = Run("select Describe the project", "call CreateAllocation \"P0.1 Describe\" ann@x.test Ann", "doc 1",
                 "call CanCreateAllocation Ann ann@x.test true bob@x.test", "call ProtectDocument bob@x.test", "call IsCurrentSelectionProtected carl@x.test",
-                "call FinalizeDocument", "doc");
+                "call IsCurrentSelectionProtected ann@x.test", "call IsCurrentSelectionProtected bob@x.test", "call FinalizeDocument", "doc");
             string id = After(output, "call CreateAllocation \"P0.1 Describe\" ann@x.test Ann").Substring(3, 36);
             Assert.Contains("control Allocation_" + id + " \"P0.1 Describe\": \"Describe the project\"", output);
             Assert.Contains("editable by ann@x.test: \"Describe the project\"", output);
             Assert.Contains("=> This selection has already been allocated to Ann", output);
             // carl is neither the owner nor the allocated editor, so the selection is protected
-            // for him.
-            Assert.Contains("=> True", After(output, "call IsCurrentSelectionProtected carl@x.test"));
+            // for him; ann is its editor and bob protected the document, so it stays open to both.
+            Assert.StartsWith("=> True", After(output, "call IsCurrentSelectionProtected carl@x.test"));
+            Assert.StartsWith("=> False", After(output, "call IsCurrentSelectionProtected ann@x.test"));
+            Assert.StartsWith("=> False", After(output, "call IsCurrentSelectionProtected bob@x.test"));
             // This text runs from the FinalizeDocument reply through the final doc listing, so the
             // checks below read the finalized document.
             string final = After(output, "call FinalizeDocument");
@@ -63,15 +67,39 @@
         }
 
         [Fact]
+        public void TwoAllocationsKeepTheirOwnEditorsAndEachIsProtectedFromTheOtherEditor()
+        {
+            // Both allocations are made in one session, so the second sees the first, and the
+            // protection checks run with the second allocation's text still selected.
+            string output = Run("select Describe the project", "call CreateAllocation \"P0.1 Describe\" ann@x.test Ann",
+                "select More text here", "call CanCreateAllocation Carl carl@x.test true bob@x.test",
+                "call CreateAllocation \"P0.1 More\" carl@x.test Carl", "call ProtectDocument bob@x.test",
+                "call IsCurrentSelectionProtected ann@x.test", "call IsCurrentSelectionProtected carl@x.test", "doc");
+            string first = After(output, "call CreateAllocation \"P0.1 Describe\" ann@x.test Ann").Substring(3, 36);
+            string second = After(output, "call CreateAllocation \"P0.1 More\" carl@x.test Carl").Substring(3, 36);
+            Assert.NotEqual(first, second);
+            // "More text here" shares no text with the first allocation, so it is not refused.
+            Assert.DoesNotContain("already been allocated", After(output, "call CanCreateAllocation Carl carl@x.test true bob@x.test"));
+            string document = After(output, "doc");
+            Assert.Contains("control Allocation_" + first + " \"P0.1 Describe\": \"Describe the project\"", document);
+            Assert.Contains("control Allocation_" + second + " \"P0.1 More\": \"More text here\"", document);
+            Assert.Contains("editable by ann@x.test: \"Describe the project\"", document);
+            Assert.Contains("editable by carl@x.test: \"More text here\"", document);
+            // The selection is carl's allocation, so ann is locked out of it and carl is not.
+            Assert.StartsWith("=> True", After(output, "call IsCurrentSelectionProtected ann@x.test"));
+            Assert.StartsWith("=> False", After(output, "call IsCurrentSelectionProtected carl@x.test"));
+        }
+
+        [Fact]
         public void TheIntelligentTitleIsTheSelectionOrTheHeadingAboveTheCursorAndASelectionIsPreviewed()
         {
             string output = Run("select Describe the project", "call IntelligentAllocationTitle", "call GetSuggestionStartAndEnd", "call GetSuggestionSummary", "select 60 60",
                 "call IntelligentAllocationTitle");
-            Assert.Contains("=> Describe the project", After(output, "call IntelligentAllocationTitle"));
+            Assert.StartsWith("=> Describe the project\n", After(output, "call IntelligentAllocationTitle"));
             // With a selection, the suggestion is shown as an HTML img preview of its first page.
             Assert.Contains("<img alt=\"Preview extract\" src=\"", After(output, "call GetSuggestionStartAndEnd"));
             Assert.StartsWith("=> <div>A preview of the first page of your selection appears below:</div>\n", After(output, "call GetSuggestionSummary"));
-            Assert.Contains("=> Introduction", After(output, "select 60 60"));
+            Assert.StartsWith("=> Introduction\n", After(output, "select 60 60\n> call IntelligentAllocationTitle"));
         }
 
         [Fact]
@@ -89,6 +117,10 @@
             Assert.Contains("\"P0.1 Describe the project. More text here.\"", document);
             Assert.Contains("Inserted answer", document);
             Assert.Contains("object at ", document);
+            // Both insertions land after the cursor's paragraph, never before it.
+            int paragraph = document.IndexOf("\"P0.1 Describe the project. More text here.\"");
+            Assert.True(paragraph < document.IndexOf("Inserted answer"));
+            Assert.True(paragraph < document.IndexOf("object at "));
         }
     }
 }
